A naming rule exposes its start position and character count only as raw integers, so anyone building a file name must redo the one-based cut and its range handling. Let the rule itself return the portion of a given attribute value, without failing on short values or out-of-range settings.

Today the class hands out Num_chars and Starting_char straight from the server properties, and the comment in Num_chars says plainly that zero, negative or too-large values reach the caller unchanged. The comment in Starting_char explains that positions count from 1. So whoever wants the actual file naming text has to remember to subtract one for Substring, and has to handle an attribute value shorter than the rule expects. Those are easy mistakes to make, and the rule already holds both numbers needed to avoid them.

I add a method, ExtractNameText, that takes the attribute value and applies the two settings. The caller passes the value in because Attr_for_name is just a string, and this class has no evident route to the object that carries the attribute. I could clamp inside the two properties instead, but that would change what existing readers get and hide what the server really stores, so both getters keep returning the raw integers. I also leave Text_for_name out of the result: its summary allows text at the front or the back of the name, and nothing in this class tells me which applies.

With starting_char 3 and num_chars 5, "ABCDEFG" gives "CDEFG", matching the existing comment. A caller who writes Substring(Starting_char, Num_chars) on that value now asks for five characters from index 3 of a seven-character string and gets an ArgumentOutOfRangeException. For "ABCD" under the same rule, even the correctly shifted Substring(2, 5) throws, while the new method returns "CD". A start below 1, a count below 1, a start past the end, or a null or empty value all give an empty string, so there is simply no portion to contribute.

IRDCDerNaming derives from this class and so gains the method too; I still have to check that it declares no member of the same name. The comment in Num_chars should point to the new behaviour so the raw values are not mistaken for the whole story. A test should pin the start at 1 and at 3, a value shorter than the count, a start exactly on the last character and one just past it, and zero for each setting.

@@ -38,7 +38,7 @@
             {
                 // Num_chars and Starting_char are plain ints with no range check here. Zero or
                 // negative values, or a start past the end of the attribute, reach the caller
-                // unchanged.
+                // unchanged. ExtractNameText yields an empty portion for such values.
                 return base.GetProperty("num_chars").IntValue;
             }
         }
@@ -55,6 +55,23 @@
                 // num_chars 5, "ABCDEFG" gives "ABCDE", and starting_char 3 would give "CDEFG".
                 return base.GetProperty("starting_char").IntValue;
             }
+        }
+        /// <summary>
+        /// Returns the part of the given attribute value that this rule uses for file naming. A value
+        /// shorter than the rule expects gives the characters it has; a start or count that selects
+        /// nothing gives an empty string. Text_for_name is not included.
+        /// </summary>
+        public string ExtractNameText(string attributeValue)
+        {
+            int start = Starting_char - 1;
+            int count = Num_chars;
+            if (string.IsNullOrEmpty(attributeValue) || start < 0 || count < 1 || start >= attributeValue.Length)
+            {
+                return string.Empty;
+            }
+
+            int available = attributeValue.Length - start;
+            return attributeValue.Substring(start, count < available ? count : available);
         }
         /// <summary hidden="true">
         ///  Text to be appended to the file name. For example, appending a period (".") to the front of
